The place-and-reward theory never states which place number each result should save. It works the expected value out from where the shown sprite sits in the manager's sprite list. So a save that is wrong for, say, second place can still pass whenever the sprite list agrees with it. Each case should name its expected saved place outright.

PlaceRewardAndUnlockFollowTimeAndCheckpoints finishes a flight through Finish and then compares the saved "usa" + level + "position" key with an expected value. That value comes from the game itself. For a failed run it is 0. Otherwise it is System.Array.IndexOf(Manager.positionSprites, Find<Image>("GameOver/Result").sprite) + 1. The test only proves that the stored number matches the sprite's slot in positionSprites. It never proves that first saves 1, second saves 2 and third saves 3. Take the 30.1 s case, which expects "second". It passes with a saved 2 if "second" is the second sprite. It would also pass with a saved 1 if the sprites were reordered so that "second" came first. A wrong save can therefore hide behind matching data in the scene.

The fix is to let the theory data carry the place. I am adding an int position parameter right after result. The seven rows then read 1, 2, 3, 0, 0, 0 and 1: the two firsts on levels 1 and 3, the second and third on level 1, and the three failures. The assertion becomes Assert.Equal(position, PlayerPrefs.GetInt(...)). I am not deriving the number from the result string inside the test. That would only move the same hidden mapping into the test body, and the data rows are where a reader looks for expectations.

The old line also checked something useful, namely that the shown sprite and the saved place agree. I want to keep that. For any case with position above 0, I also assert that Manager.positionSprites[position - 1] is the very sprite on GameOver/Result. For the "first" row that means slot 0 must hold the shown sprite, and the saved key must be 1. Failure rows skip that check, because their sprite is the "failed" one and it is not a place. The comment above the assertion changes to give the fixed numbers instead of describing the derivation. No other assertion in the theory depends on the new parameter. The Image type is already used there, so nothing new needs importing.

@@ -237,15 +237,15 @@
     /// level 3 pays 3000 and 300 XP and shows no Next.
     /// </summary>
     [Theory]
-    [InlineData(1, 7, 29.9f, "first", 2500, "100", true, null)]
-    [InlineData(1, 7, 30.1f, "second", 2500, "100", true, null)]
-    [InlineData(1, 7, 45.1f, "third", 2500, "100", true, null)]
-    [InlineData(1, 7, 60.1f, "failed", 2000, "50", false, "Minimum flight time to pass: 60sec | Your flight time: 60.10")]
-    [InlineData(1, 6, 20f, "failed", 2000, "50", false, "You have to pass minimum 6 checkpoints.")]
-    [InlineData(1, 6, 60.1f, "failed", 2000, "50", false, "Minimum flight time to pass: 60sec | Your flight time: 60.10")]
-    [InlineData(3, 7, 29.9f, "first", 4500, "300", false, null)]
+    [InlineData(1, 7, 29.9f, "first", 1, 2500, "100", true, null)]
+    [InlineData(1, 7, 30.1f, "second", 2, 2500, "100", true, null)]
+    [InlineData(1, 7, 45.1f, "third", 3, 2500, "100", true, null)]
+    [InlineData(1, 7, 60.1f, "failed", 0, 2000, "50", false, "Minimum flight time to pass: 60sec | Your flight time: 60.10")]
+    [InlineData(1, 6, 20f, "failed", 0, 2000, "50", false, "You have to pass minimum 6 checkpoints.")]
+    [InlineData(1, 6, 60.1f, "failed", 0, 2000, "50", false, "Minimum flight time to pass: 60sec | Your flight time: 60.10")]
+    [InlineData(3, 7, 29.9f, "first", 1, 4500, "300", false, null)]
     public void PlaceRewardAndUnlockFollowTimeAndCheckpoints(int level, int passed, float time, string result,
-        int cash, string xp, bool unlocked, string message)
+        int position, int cash, string xp, bool unlocked, string message)
     {
         // Makes level 3 loadable; this key does not affect levels 1 or 2.
         PlayerPrefs.SetInt("usa3lockStatus", 1);
@@ -257,9 +257,10 @@
         Assert.Equal((cash, xp), (PlayerPrefs.GetInt("PlayerCash"), PlayerPrefs.GetInt("PlayerXP").ToString()));
         Assert.Equal(unlocked, Shown("GameOver/Next"));
         Assert.Equal(unlocked, PlayerPrefs.HasKey("usa" + (level + 1) + "lockStatus"));
-        // The saved place is the index of the shown place sprite plus one, or 0 on failure.
-        Assert.Equal(result == "failed" ? 0 : System.Array.IndexOf(Manager.positionSprites, Find<Image>("GameOver/Result").sprite) + 1,
-            PlayerPrefs.GetInt("usa" + level + "position"));
+        // The saved place is 1 for first, 2 for second, 3 for third and 0 on failure, and a placed
+        // finish shows the sprite at that place in positionSprites.
+        Assert.Equal(position, PlayerPrefs.GetInt("usa" + level + "position"));
+        if (position > 0) Assert.Same(Manager.positionSprites[position - 1], Find<Image>("GameOver/Result").sprite);
         Assert.Equal(message, Shown("GameOver/FailMessage") ? Text("GameOver/FailMessage") : null);
     }
 
